The notification dialog only behaves properly the first time it is refreshed. When it is refreshed again for another notification, the earlier one stays connected, its notifier is still displayed on a new blank notification, and the Save button can reflect the wrong record. A save outcome can also be handled twice or land on the wrong notification. Each refresh should show only what it was given, in add and edit mode alike, with nothing carried over and the earlier content properly released. A refresh the dialog cannot use should leave what is shown untouched.

Refresh is written as if it runs once per view model. It unpacks the parameter, creates a notification view model, subscribes to PropertyChanged and SaveExecuted, builds a user lookup and, in edit mode, fills SelectedUser. On a first call that is fine. On any later call it does the same work on top of what is already there, and nothing in the method lets go of the previous round.

The notification shows this most clearly. The second call assigns a new object to Notification, but the old one keeps both handlers. Cleanup detaches only from whatever _notification holds at that moment, so earlier ones are never detached and never get their own Cleanup. If one of them still has a save running, its SaveExecuted arrives here, and a success sends true under the parent id token and closes a dialog that by then shows a different record.

The unusable parameter is a second route to trouble. The `as` cast yields null, the unpacking is skipped, and the code carries on with the notification already present. Suppose the dialog is open on InnId "N1" and Refresh receives a plain string. Today Notification is still the one for "N1", so both handlers are subscribed a second time, and one successful save runs Notification_SaveExecuted twice. With the new condition the string does not match HazOcsParameter, nothing runs, and one save gives one call.

The selected user is the part a person would notice. Take a first call with InnId "N1" and NotificationBy "U7", then a second call with a blank InnId for report "R2". Today the second call creates a blank notification dated today, but the block that sets SelectedUser is skipped because _innId is blank. The item for "U7" therefore stays in SelectedUser although the new notification has no notifier. After the change SelectedUser is null at that point and the view is told so, while the new notification carries ImrId "R2" and today's date.

My approach is to give the view model one routine that releases its children and to call it from both Refresh and Cleanup. Cleanup already has the right steps in the right order: detach, clean up the notification, then the lookup, then the selected item. Moving those steps into ReleaseChildren keeps the two paths from drifting apart. Cleanup then only releases the children, clears the save command and calls its base.

I considered unsubscribing before subscribing inside Refresh. That stops the double handler for an unusable parameter, but it does nothing for the previous notification, the previous lookup or the leftover user. Putting the subscription into the Notification setter would cover replacement, yet it would also subscribe for any other assignment and still leave the lookup and the user to be handled elsewhere. An explicit release is easier to follow.

The order inside Refresh matters. I create the new notification first, in a local, and release the old children only afterwards. In edit mode the fields of SelectedNotification are read without a check, so a parameter with an InnId and no SelectedNotification throws, as it does now. Today that happens after the parent id, the incident date and the title have already been overwritten. With the new order the exception leaves all of them, and the notification on screen, as they were.

The order inside the release matters as well. The notification goes before the lookup, because the lookup may report a cleared selection while it is being cleaned up, and that probably ends in a write to NotificationBy. With the notification already gone there is nothing to write into. I record this on the method, since the sequence otherwise looks arbitrary.

ReleaseChildren works on the backing fields, as Cleanup does today, so tearing the dialog down raises no additional property changes. For Notification and UserLookupControl that is harmless in Refresh, because new objects are assigned through the properties straight afterwards. SelectedUser is different in add mode: the field is null and stays null, so the view would go on displaying the old name. The add branch therefore raises the change for SelectedUser explicitly. Assigning null through the property would not help, since the value would not differ from the field.

Save needs a nudge too. If the previous notification was dirty, the button may still be enabled when a clean one takes its place, because nothing in Refresh asks it to check again. I call RaiseCommandChanges at the end of Refresh, once the notification, lookup and user are all in place. The summary on that method lists when it runs, so it has to mention refreshes as well.

With the parameter unpacked completely inside one call, the fields for the InnId, the report id, the parameter and the selected notification have no purpose left. They are exactly the kind of leftover that lets one round leak into the next, so I remove them, along with the lines in Cleanup that null two of them. Only the parent id has to outlive Refresh, because it is used when a save succeeds. Copying the selected notification and creating a blank one become two small methods, which keeps Refresh readable as a sequence.

There is one trade-off. If Refresh arrives while the previous notification is still saving, its handlers are gone, so neither success nor failure is reported here and the parent is not told. I prefer that to closing a dialog over a different record, or to sending the message under a parent id that has since been replaced. Whether cleaning up a notification also cancels its running save still has to be checked. The situation is probably rare, since the dialog normally closes after a successful save.

For a normal first call the outcome stays the same: the titles, the copied fields, today's date in add mode, ImrId from the report id, and the preselected notifier in edit mode. The differences are a redundant change notification for SelectedUser in add mode and a re-query of the commands. A first call with an unusable parameter no longer builds a lookup, which is of no use without a notification. The program registers this view model for NotificationEditView in the HazOcs module, and that registration is unaffected because the class and its constructor keep their shape.

Tests should pin down the sequences rather than the single call. Edit then add should leave SelectedUser null, raise its change and give a notification without a notifier. Edit then edit should show the second notifier, and a SaveExecuted from the first notification should send nothing. A usable parameter followed by an unusable one should keep the same Notification and lookup instances and handle a successful save once. An InnId without a SelectedNotification should throw and leave the earlier title, date and notification standing.

@@ -6,7 +6,9 @@
  * preselects the existing notifier. Picking a user writes its UserId into NotificationBy, and the
  * save command stays enabled only while the notification is dirty. A successful SaveExecuted sends
  * true under the parent id token and closes the dialog, and Cleanup detaches the handlers and
- * releases the child view models.
+ * releases the child view models. Refresh releases them in the same way before it shows the next
+ * notification, so one dialog can be refreshed repeatedly without carrying anything over. A
+ * parameter that is not a HazOcsParameter is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +33,6 @@
     public class NotificationEditViewModel : BaseNavigationViewModel
     {
         /// <summary>
-        /// Id of the notification being edited; null or blank means add mode.
-        /// </summary>
-        private string _innId;
-        private HazOcsParameter _hazOccParameter;
-        /// <summary>
-        /// Edits never touch this instance, because Refresh copies its fields into a new
-        /// IncidentNotification.
-        /// </summary>
-        private IncidentNotification _notificationParameter;
-        private string _reportId;
-        /// <summary>
         /// Used as the Messenger token when telling the parent that a save succeeded.
         /// </summary>
         private string _parentId;
@@ -105,8 +96,8 @@
         }
 
         /// <summary>
-        /// Makes bound buttons re-query CanSave; it runs after every notification property change
-        /// and every user pick.
+        /// Makes bound buttons re-query CanSave; it runs after every notification property change,
+        /// every user pick and every refresh that shows a notification.
         /// </summary>
         public override void RaiseCommandChanges()
         {
@@ -130,66 +121,38 @@
 
         protected override void Refresh(object parameter)
         {
-            // A parameter of another type leaves Notification unchanged, but the user lookup is
-            // still rebuilt below.
-            if (parameter != null)
-            {
-                _hazOccParameter = parameter as HazOcsParameter;
-
-                if (_hazOccParameter != null)
-                {
-                    _reportId = _hazOccParameter.ReportId;
-                    _innId = (_hazOccParameter.InnId != null) ? _hazOccParameter.InnId : null;
-                    _parentId = _hazOccParameter.ParentId;
-                    _notificationParameter = _hazOccParameter.SelectedNotification;
-                    IncidentDate = _hazOccParameter.IncidentDate;
-
-                    // Edit mode requires SelectedNotification to be non-null, because its fields
-                    // are read without a check.
-                    if (!string.IsNullOrWhiteSpace(_innId))
-                    {
-                        Title = "Edit Notification";
-
-                        // Only these fields are copied; ImrId is set below from the report id for
-                        // both modes.
-                        Notification = new IncidentNotificationViewModel(
-                            new IncidentNotification()
-                            {
-                                InnId = _innId,
-                                Comments = _notificationParameter.Comments,
-                                NotificationBy = _notificationParameter.NotificationBy,
-                                NotificationBySurname = _notificationParameter.NotificationBySurname,
-                                NotificationByForename = _notificationParameter.NotificationByForename,
-                                DateAdv = _notificationParameter.DateAdv
-                            }, NavigationContext, false);
-                    }
-                    else
-                    {
-                        Title = "Add Notification";
-                        Notification = new IncidentNotificationViewModel(NavigationContext, false);
-                        // New notifications default to today's date.
-                        Notification.DateAdv = DateTime.Today;
-                    }
-
-                }
-
-                if (Notification != null)
-                {
-                    Notification.ImrId = _reportId;
-
-                    Notification.PropertyChanged += Notification_PropertyChanged;
-                    Notification.SaveExecuted += Notification_SaveExecuted;
-
-                    // Runs after all initial values and ImrId are assigned; CanSave depends on
-                    // IsDirty.
-                    Notification.SetStartMarkDirty();
-                }
+            // Anything else, null included, leaves the dialog exactly as it is.
+            if (parameter is HazOcsParameter hazOcsParameter)
+            {
+                // A null or blank InnId means add mode.
+                var isEdit = !string.IsNullOrWhiteSpace(hazOcsParameter.InnId);
+
+                // Built before anything is released, so a parameter that cannot be unpacked
+                // leaves the previous content in place.
+                var notification = isEdit
+                    ? CopySelectedNotification(hazOcsParameter)
+                    : CreateBlankNotification();
+                notification.ImrId = hazOcsParameter.ReportId;
+
+                ReleaseChildren();
+
+                _parentId = hazOcsParameter.ParentId;
+                IncidentDate = hazOcsParameter.IncidentDate;
+                Title = isEdit ? "Edit Notification" : "Add Notification";
+
+                Notification = notification;
+                Notification.PropertyChanged += Notification_PropertyChanged;
+                Notification.SaveExecuted += Notification_SaveExecuted;
+
+                // Runs after all initial values and ImrId are assigned; CanSave depends on
+                // IsDirty.
+                Notification.SetStartMarkDirty();
 
                 // Rebuilt on every refresh and limited to the three departments listed in
                 // BindUserLookup.
                 BindUserLookup();
 
-                if (Notification != null && !string.IsNullOrWhiteSpace(_innId))
+                if (isEdit)
                 {
                     // Setting SelectedUser calls OnSelectedUserChanged, which writes the same
                     // UserId back into NotificationBy; the display name reads surname, comma,
@@ -203,7 +166,48 @@
                         }
                     };
                 }
-            }
+                else
+                {
+                    // ReleaseChildren emptied the field silently, so the view is told here that
+                    // no notifier is chosen.
+                    RaisePropertyChanged(() => SelectedUser);
+                }
+
+                // The Save button may still reflect the notification shown before.
+                RaiseCommandChanges();
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected notification, so changes in the dialog never touch the instance
+        /// that was passed in.
+        /// </summary>
+        private IncidentNotificationViewModel CopySelectedNotification(HazOcsParameter hazOcsParameter)
+        {
+            // Edit mode requires SelectedNotification to be non-null, because its fields are read
+            // without a check.
+            var selectedNotification = hazOcsParameter.SelectedNotification;
+
+            // Only these fields are copied; Refresh sets ImrId for both modes.
+            return new IncidentNotificationViewModel(
+                new IncidentNotification()
+                {
+                    InnId = hazOcsParameter.InnId,
+                    Comments = selectedNotification.Comments,
+                    NotificationBy = selectedNotification.NotificationBy,
+                    NotificationBySurname = selectedNotification.NotificationBySurname,
+                    NotificationByForename = selectedNotification.NotificationByForename,
+                    DateAdv = selectedNotification.DateAdv
+                }, NavigationContext, false);
+        }
+
+        private IncidentNotificationViewModel CreateBlankNotification()
+        {
+            // New notifications default to today's date.
+            return new IncidentNotificationViewModel(NavigationContext, false)
+            {
+                DateAdv = DateTime.Today
+            };
         }
 
         private void BindUserLookup()
@@ -303,20 +307,27 @@
 
         public override void Cleanup()
         {
-            if (_hazOccParameter != null)
-            {
-                _hazOccParameter = null;
-            }
-
-            if (_notificationParameter != null)
-            {
-                _notificationParameter = null;
-            }
-
+            ReleaseChildren();
+
+            // Nulled without a CanExecuteChanged, so a later SaveCommand access builds a new
+            // command.
+            _saveCommand = null;
+
+            base.Cleanup();
+        }
+
+        /// <summary>
+        /// Lets go of everything the last Refresh built. The fields are emptied without property
+        /// changes; Refresh raises those when it shows the next notification.
+        /// </summary>
+        private void ReleaseChildren()
+        {
+            // The notification goes first, so nothing the lookup reports while it is cleaned up
+            // can be written into it.
             if (_notification != null)
             {
-                // Handlers are detached before the child's own Cleanup so no event reaches this
-                // disposed view model.
+                // Handlers are detached before the child's own Cleanup so no event of a released
+                // notification reaches this view model.
                 _notification.PropertyChanged -= Notification_PropertyChanged;
                 _notification.SaveExecuted -= Notification_SaveExecuted;
                 _notification.Cleanup();
@@ -334,13 +345,6 @@
                 _selectedUser.Cleanup();
                 _selectedUser = null;
             }
-
-            // Nulled without a CanExecuteChanged, so a later SaveCommand access builds a new
-            // command.
-            _saveCommand = null;
-
-            base.Cleanup();
-
         }
     }
 }
